Copying one loose ring-type flange window onto another always overwrites the target's figure choice (3a, 4a, 4b) and its option check boxes along with the dimensions. A user who only wants to reuse another flange's geometry and bolting then has to re-pick the figure and options by hand. Allow copying just the dimensions and bolting, while calls that pass only the two windows keep behaving as they do now.

The constructor copies everything from `srAppendix2RingTypeLooseWin` to `tgAppendix2RingTypeLooseWin` in one pass. That covers the twelve dimension text boxes, `numBolts.Value` and `btnBoltLookUp.Text`. It then also copies the three figure radio buttons and the four option check boxes `chSlottedDesign`, `chBoltCircle`, `chAppendix` and `chEnforce`. There is no way to take the geometry from one flange and leave the target's own figure and design options alone. Those are design choices about the flange type, not measurements, so a user copying between two flanges with different figures loses the target's setting.

I want a trailing optional boolean on the constructor, `copyFigureAndOptions`, defaulting to true. When it is false, the seven radio and check assignments are skipped. Because the parameter is optional and the default keeps the current behaviour, every existing two-argument `new CopyAppendix2RingTypeLooseWin(tg, sr)` still compiles and does exactly what it does today. I thought about splitting this into separate flags for figure and options, but they are both "design choice" state and one switch is enough for the need. A second class would duplicate the whole dimension block for no gain.

The radio-button comment still holds inside the guarded block, since copying all three in turn is what leaves the source's choice selected. So it moves into the block unchanged. The header comment currently says the figure buttons and check boxes are copied, which becomes conditional. I reword it to say they are copied unless the caller keeps the target's own choices. The bolt count and bolt look-up text stay outside the guard, because they describe the bolting rather than a design option. The `numBolts` out-of-range behaviour is untouched. When the flag is false, the target's change handlers for those seven controls simply do not run, because nothing is written to them.

Take a source with `rdFig4a` checked and `chSlottedDesign` true, copied onto a target with `rdFig3a` checked and `chSlottedDesign` false. Under the present lines, and under the new lines with the default, the target ends with `rdFig4a` checked and `chSlottedDesign` true. Passing false, the target's text boxes, bolt count and look-up text match the source, but `rdFig3a` stays checked and `chSlottedDesign` stays false. A test should pin down both cases. The two-argument call must copy all seven controls, and the false call must leave all seven exactly as they were while still copying every text box and `numBolts.Value`.

@@ -2,14 +2,15 @@
  * Copies the inputs of one loose ring-type flange window onto another window of the same type, all
  * within the constructor. Text boxes are copied as raw strings, so blanks and invalid numbers pass
  * through as they are. The bolt count is copied as Value. Figure radio buttons and option check
- * boxes are copied as Checked. The target's change handlers run as each differing value is
- * written.
+ * boxes are copied as Checked unless the caller asks to keep the target's own choices, in which
+ * case only the dimensions, bolt count and bolt look-up text are copied. The target's change
+ * handlers run as each differing value is written.
  */
 namespace SubWindows
 {
     class CopyAppendix2RingTypeLooseWin
     {
-        public CopyAppendix2RingTypeLooseWin(Appendix2RingTypeLooseWin tgAppendix2RingTypeLooseWin, Appendix2RingTypeLooseWin srAppendix2RingTypeLooseWin)
+        public CopyAppendix2RingTypeLooseWin(Appendix2RingTypeLooseWin tgAppendix2RingTypeLooseWin, Appendix2RingTypeLooseWin srAppendix2RingTypeLooseWin, bool copyFigureAndOptions = true)
         {
             tgAppendix2RingTypeLooseWin.txtFlgOD_L.Text = srAppendix2RingTypeLooseWin.txtFlgOD_L.Text;
             tgAppendix2RingTypeLooseWin.txtAttachedID_L.Text = srAppendix2RingTypeLooseWin.txtAttachedID_L.Text;
@@ -27,16 +28,20 @@
             // assignment throw ArgumentOutOfRangeException.
             tgAppendix2RingTypeLooseWin.numBolts.Value = srAppendix2RingTypeLooseWin.numBolts.Value;
             tgAppendix2RingTypeLooseWin.btnBoltLookUp.Text = srAppendix2RingTypeLooseWin.btnBoltLookUp.Text;
-            // Setting one auto-checking radio button true clears the others in its container, and
-            // false values select nothing. Copying the three buttons in turn leaves the source's
-            // choice selected.
-            tgAppendix2RingTypeLooseWin.rdFig3a.Checked = srAppendix2RingTypeLooseWin.rdFig3a.Checked;
-            tgAppendix2RingTypeLooseWin.rdFig4a.Checked = srAppendix2RingTypeLooseWin.rdFig4a.Checked;
-            tgAppendix2RingTypeLooseWin.rdFig4b.Checked = srAppendix2RingTypeLooseWin.rdFig4b.Checked;
-            tgAppendix2RingTypeLooseWin.chSlottedDesign.Checked = srAppendix2RingTypeLooseWin.chSlottedDesign.Checked;
-            tgAppendix2RingTypeLooseWin.chBoltCircle.Checked = srAppendix2RingTypeLooseWin.chBoltCircle.Checked;
-            tgAppendix2RingTypeLooseWin.chAppendix.Checked = srAppendix2RingTypeLooseWin.chAppendix.Checked;
-            tgAppendix2RingTypeLooseWin.chEnforce.Checked = srAppendix2RingTypeLooseWin.chEnforce.Checked;
+            // When copyFigureAndOptions is false the target keeps its own figure and options.
+            if (copyFigureAndOptions)
+            {
+                // Setting one auto-checking radio button true clears the others in its container, and
+                // false values select nothing. Copying the three buttons in turn leaves the source's
+                // choice selected.
+                tgAppendix2RingTypeLooseWin.rdFig3a.Checked = srAppendix2RingTypeLooseWin.rdFig3a.Checked;
+                tgAppendix2RingTypeLooseWin.rdFig4a.Checked = srAppendix2RingTypeLooseWin.rdFig4a.Checked;
+                tgAppendix2RingTypeLooseWin.rdFig4b.Checked = srAppendix2RingTypeLooseWin.rdFig4b.Checked;
+                tgAppendix2RingTypeLooseWin.chSlottedDesign.Checked = srAppendix2RingTypeLooseWin.chSlottedDesign.Checked;
+                tgAppendix2RingTypeLooseWin.chBoltCircle.Checked = srAppendix2RingTypeLooseWin.chBoltCircle.Checked;
+                tgAppendix2RingTypeLooseWin.chAppendix.Checked = srAppendix2RingTypeLooseWin.chAppendix.Checked;
+                tgAppendix2RingTypeLooseWin.chEnforce.Checked = srAppendix2RingTypeLooseWin.chEnforce.Checked;
+            }
         }
     }
 }
